When a colour transform pushes a pixel out of range, TransformImage cuts each channel off on its own. A strong tint on a light or dark area therefore shifts its brightness and often its hue, although the class works in luma-weighted terms. TransformColor does not limit its result at all.

Callers should be able to ask for out-of-range colours to be brought back with their luma kept, giving up saturation instead. The choice should cover images and single colours alike and respect premultiplied alpha. Anyone who does not ask must get exactly today's results from both methods.

TransformImage multiplies each premultiplied pixel by the matrix, adds the offset scaled by alpha, and then holds every channel separately between 0 and alpha. That last step is the weak spot. The three channels are cut by different amounts, so the proportions between them change, and with them both the hue and the luma. The class comment gives luma weights of 0.213, 0.715 and 0.072, so brightness is clearly meant to matter here, yet the final limiting ignores it.

A light grey shows it. Suppose the matrix is still the identity and the offset is (0.3935, -0.1065, -0.1065), a push toward red whose weighted sum is zero. An opaque pixel of (0.9, 0.9, 0.9) becomes (1.2935, 0.7935, 0.7935), whose luma is still 0.9. The present limit turns that into (1, 0.7935, 0.7935), with a luma of about 0.837, so the highlight gets visibly darker. Dark areas go the other way: grey 0.05 becomes (0.4435, -0.0565, -0.0565), is cut to (0.4435, 0, 0), and its luma climbs to about 0.094.

The remedy is to move the whole colour along the line toward the grey of its own luma until the worst channel just fits. Every point on that line has the same luma because the weights sum to one, so only saturation is given up. For the light pixel the factor is 0.1 / 0.3935, about 0.254, and the result is about (1, 0.873, 0.873) with luma 0.9. For the dark one the factor is 0.05 / 0.1065, about 0.469, and the result is about (0.235, 0, 0) with luma 0.05.

I considered scaling all channels down by the largest one instead. That keeps the ratios for bright overflow, but it darkens the pixel and does nothing useful for negative values. Solving it inside the operations does not work either, because whether a colour leaves the range depends on the pixel and not on the matrix alone. Limiting after each operation would also break the idea of one accumulated matrix. The place for this is after the multiplication, once per colour.

It has to be a choice and not a new default. Existing filters build a ColorMatrixClass, tint and rotate it, and call TransformImage in place, and the fill-light correction passes a colour through TransformColor. Their output should not move. A boolean property, KeepLumaInRange, starts out false and leaves both calls with the signatures they have. I prefer it to an extra parameter because both transform methods need the same answer, and one setting on the object keeps them in step. It is read when a colour is transformed, so it does not matter whether it is set before or after the operations are built up.

TransformColor needs some care. It currently returns the raw result, which may lie below 0 or above 1, and a caller may well do its own limiting afterwards. With the property off it keeps doing exactly that. With it on, the result is fitted to 0..1. A caller who asks for luma to be kept then gets matching treatment for a swatch and for an opaque image pixel, which is what someone previewing a tint would expect. I put that difference in its comment, since it is not obvious from the signature.

The two methods hold the same matrix expression, differing only in that the image version multiplies the offset by alpha. I fold them into one private Transform that takes the scale: alpha for a premultiplied pixel, 1 for a plain colour. Multiplying the offset by 1 changes nothing, so the default arithmetic stays as it is. The same scale also serves as the upper limit when fitting, so the limit cannot drift apart from the offset handling. TransformImage keeps its own per-channel limit, which is still the whole story when the property is off and has nothing left to cut when it is on.

Premultiplication works out cleanly. Take the light grey at alpha 0.5, stored as 0.45 per channel. The transform gives (0.64675, 0.39675, 0.39675), the limit is 0.5, and the factor is 0.05 / 0.19675, again about 0.254. The result is about (0.5, 0.436, 0.436), half the opaque answer, so edges with soft alpha keep the same tint as the solid area beside them.

The awkward case is a luma that itself lies outside the range, as with a strong brightening offset. No colour within range then has that luma, so I hold the luma to the range first. If it is above the limit, at least one channel is too, the factor falls to 0, and the result is white at that alpha; below zero it becomes black in the same way. The divisions are safe: a channel above the limit is strictly above the held luma, and a negative channel is strictly below it. With alpha 0 everything comes out as 0.

For a colour already in range the factor stays 1, so it passes through unchanged apart from double rounding. Rounding can also leave a fitted channel a hair outside its bounds, so the fitting step holds its final values to the range as well. That matters mostly for TransformColor, which has no limit of its own.

Tests should pin the default first: the light pixel still gives (1, 0.7935, 0.7935) from TransformImage and the raw (1.2935, 0.7935, 0.7935) from TransformColor. With the property on, they should check the light, dark and half-transparent cases above within a small tolerance, comparing luma before and after. An in-range colour, a luma above the limit and a fully transparent pixel complete the set.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A colour transform rgb' = M * rgb + offset, built up from operations applied in call order.
     /// Luma weights are those of the SVG colour matrix (0.213, 0.715, 0.072).
+    /// The transform itself is unbounded; KeepLumaInRange chooses how results that
+    /// leave the valid range are brought back.
     /// </summary>
     public class ColorMatrixClass
     {
@@ -13,6 +15,14 @@
         private double[] offset = { 0, 0, 0 };
 
         private const double LR = 0.213, LG = 0.715, LB = 0.072;
+
+        /// <summary>
+        /// When true, a transformed colour that leaves the valid range is drawn toward the grey of
+        /// its own luma until every channel fits, so it loses saturation and not brightness.
+        /// When false (the default), TransformImage cuts each channel off on its own and
+        /// TransformColor returns the unbounded result. Read at the time of the transform.
+        /// </summary>
+        public bool KeepLumaInRange { get; set; }
 
         private void Apply(double[,] op, double[] opOffset)
         {
@@ -29,6 +39,43 @@
             }
             m = n;
             offset = o;
+        }
+
+        /// <summary>
+        /// Runs one colour through the matrix. Scale is the value of full intensity:
+        /// alpha for a premultiplied colour, 1 for a plain one.
+        /// </summary>
+        private double[] Transform(double red, double green, double blue, double scale)
+        {
+            var result = new double[3];
+            for (int r = 0; r < 3; r++)
+                result[r] = m[r, 0] * red + m[r, 1] * green + m[r, 2] * blue + offset[r] * scale;
+            if (KeepLumaInRange)
+                FitKeepingLuma(result, scale);
+            return result;
+        }
+
+        /// <summary>
+        /// Draws rgb toward the grey of the same luma, just far enough for all channels to lie in 0..limit.
+        /// A luma that is itself out of range is held to the range first, which gives black or white.
+        /// </summary>
+        private static void FitKeepingLuma(double[] rgb, double limit)
+        {
+            double luma = LR * rgb[0] + LG * rgb[1] + LB * rgb[2];
+            luma = Math.Max(0, Math.Min(limit, luma));
+
+            double factor = 1;
+            foreach (double v in rgb)
+            {
+                if (v > limit)
+                    factor = Math.Min(factor, (limit - luma) / (v - luma));
+                else if (v < 0)
+                    factor = Math.Min(factor, luma / (luma - v));
+            }
+
+            // The outer limits only catch rounding.
+            for (int i = 0; i < 3; i++)
+                rgb[i] = Math.Max(0, Math.Min(limit, luma + factor * (rgb[i] - luma)));
         }
 
         /// <summary>
@@ -78,17 +125,19 @@
             Apply(identity, new[] { amount * (rgb[0] - luma), amount * (rgb[1] - luma), amount * (rgb[2] - luma) });
         }
 
+        /// <summary>
+        /// Applies the transform to a single colour. The result is not limited,
+        /// unless KeepLumaInRange is set, which holds it to 0..1.
+        /// </summary>
         public XmlColorFloat TransformColor(XmlColorFloat color)
         {
-            double[] rgb = { color.Red, color.Green, color.Blue };
-            var result = new double[3];
-            for (int r = 0; r < 3; r++)
-                result[r] = m[r, 0] * rgb[0] + m[r, 1] * rgb[1] + m[r, 2] * rgb[2] + offset[r];
+            double[] result = Transform(color.Red, color.Green, color.Blue, 1);
             return XmlColorFloat.FromArgb(color.Alpha, (float)result[0], (float)result[1], (float)result[2]);
         }
 
         /// <summary>
-        /// Applies the transform to a premultiplied image, in place or on a copy; results are held to 0..alpha.
+        /// Applies the transform to a premultiplied image, in place or on a copy; results are held to 0..alpha,
+        /// channel by channel or, with KeepLumaInRange, at the cost of saturation.
         /// </summary>
         public ImageLock TransformImage(ImageLock image, bool inPlace)
         {
@@ -97,12 +146,9 @@
             for (int i = 0; i < px.Length; i += 4)
             {
                 double a = px[i + 3];
-                double[] rgb = { px[i + 2], px[i + 1], px[i] };
+                double[] rgb = Transform(px[i + 2], px[i + 1], px[i], a);
                 for (int r = 0; r < 3; r++)
-                {
-                    double v = m[r, 0] * rgb[0] + m[r, 1] * rgb[1] + m[r, 2] * rgb[2] + offset[r] * a;
-                    px[i + 2 - r] = (float)Math.Max(0, Math.Min(a, v));
-                }
+                    px[i + 2 - r] = (float)Math.Max(0, Math.Min(a, rgb[r]));
             }
             ImageManager.WritePixels(target, px);
             return target;
